The subscription handler is told at construction whether it subscribes or unsubscribes, yet it works that out again in two unrelated members, and once more for every topic it applies. The code that turns down unknown topics is also nested deeper than a single yes-or-no question needs. Please simplify this so the direction is decided in one place and the request handling reads the same for both cases. The method names, error codes, message texts, all-or-nothing behaviour and the existing way of constructing the handler must stay exactly as they are, since clients depend on them.

The handler takes a bool in its constructor and stores it as `_subscribe`. From then on the flag is never used as data, only as a question. The `Method` getter asks it to choose between "events.subscribe" and "events.unsubscribe", and the loop that applies the topics asks it again on every pass to choose between `Subscribe` and `Unsubscribe`. The name and the action belong together, but nothing in the code ties them: they sit in different members and agree only because both conditions happen to be written the same way round.

That is the awkwardness I want gone. Someone who inverts one condition, or edits one of the two places and forgets the other, gets a handler that answers to the subscribe method and removes topics, and the compiler has no objection. The answer is fixed once the constructor returns, so the constructor is the natural place to turn the bool into the two things it really means: a method name and a change to make to a subscriber.

So I replace the flag with two readonly fields, `_method` and `_change`, and assign both in one `if`/`else` in the constructor. Each branch then reads as a complete description of one registration. `Method` returns the stored name, and the body of the applying loop becomes a single call to `_change`. The remark that subscribing twice is harmless moves along with the `Subscribe` call it explains, because it would make no sense beside a call that might equally be an unsubscribe.

The delegate takes the `RequestContext` and the topic as arguments instead of holding on to a subscriber. The subscriber arrives with each request through `context`, and the constructor has no connection to bind to anyway. Passing the context on every call keeps the handler free of per-connection state, as it is now. The topic parameter is a `string`; the request's topics are probably plain strings, since they go straight into `IsKnownTopic`, and the build settles that at once. If `Subscribe` or `Unsubscribe` happens to return a value, the lambda discards it just as the present statements do.

I considered other shapes. Moving the inner `if` into a private helper would shorten the loop but leave the flag being asked in two places, which is the actual problem. Passing the name and the action in from outside would make the class more general, but `ServiceHost` builds the handler with `new SubscriptionHandler(true)` and `new SubscriptionHandler(false)`, and those calls must keep compiling and meaning the same thing. Two subclasses would need the class unsealed and would spread a two-line difference over several types.

The validation loop is the other half of the clutter. It walks the topics, tests each with `IsKnownTopic`, and returns a failure from inside a nested block, although all it asks is whether every topic is known. I write that question directly with `All`, which needs `System.Linq` among the usings. The result is the same in each case that matters: `All` stops at the first topic that fails, as the early return does, and it is true for an empty list, which today's loop also lets through. The error code stays `MalformedPayload` and the text stays "The contract does not define one of the topics."

Take a handler built with `false` and a request for two known topics, A and B. Today `Method` evaluates the conditional to "events.unsubscribe", and the loop tests the flag twice, landing in the `else` branch for A and again for B. Afterwards the constructor has already stored "events.unsubscribe" and the unsubscribing lambda, and the loop calls `_change(context, A)` and then `_change(context, B)`. The subscriber sees the same two `Unsubscribe` calls in the same order.

Now take a handler built with `true` and a request for A followed by a misspelt topic. Today the first loop accepts A, fails on the second entry and returns the failure before the applying loop starts. With `All`, the predicate is true for A and false for the second entry, so the same failure is returned at the same point and A is never subscribed. Keeping validation as a separate step ahead of the applying loop is what preserves this; folding the check into the loop that applies would save a pass but leave A changed behind a refused request.

Tests should pin the pairing above all: `true` gives "events.subscribe" and adds topics, `false` gives "events.unsubscribe" and removes them. Beyond that, a request mixing a known and an unknown topic should fail with `MalformedPayload` and leave the subscriber untouched in both directions, and an empty topic list should still succeed without changing anything. Serving two different contexts with one handler instance is worth a case too, because it shows that the stored delegate keeps nothing from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Brinoto.Contracts;
 using Brinoto.Contracts.Messages;
 using Brinoto.Contracts.Transport;
@@ -19,16 +20,35 @@
     /// </summary>
     public sealed class SubscriptionHandler : IRequestHandler
     {
-        private readonly bool _subscribe;
+        private readonly string _method;
+        // The context comes in with each call, so the handler itself holds on to no connection.
+        private readonly Action<RequestContext, string> _change;
 
+        /// <summary>
+        /// Settles the direction once. The rest of the handler is the same for both
+        /// registrations and does not ask which one it serves.
+        /// </summary>
+        /// <param name="subscribe">True to subscribe the connection to the requested topics,
+        /// false to unsubscribe it.</param>
         public SubscriptionHandler(bool subscribe)
         {
-            _subscribe = subscribe;
+            if (subscribe)
+            {
+                _method = "events.subscribe";
+                // Subscribing twice to one topic is harmless because the connection keeps its
+                // topics in a set.
+                _change = (context, topic) => context.Subscriber.Subscribe(topic);
+            }
+            else
+            {
+                _method = "events.unsubscribe";
+                _change = (context, topic) => context.Subscriber.Unsubscribe(topic);
+            }
         }
 
         public string Method
         {
-            get { return _subscribe ? "events.subscribe" : "events.unsubscribe"; }
+            get { return _method; }
         }
 
         public bool IsExpensive
@@ -54,28 +74,15 @@
             }
             // Every topic is validated before any is applied, so a request with one unknown topic
             // changes nothing rather than half of the set.
-            foreach (var topic in request.Topics)
+            if (!request.Topics.All(topic => IpcMethods.IsKnownTopic(topic)))
             {
-                if (!IpcMethods.IsKnownTopic(topic))
-                {
-                    return RequestResult.Failure(
-                        ErrorCode.MalformedPayload,
-                        "The contract does not define one of the topics.");
-                }
+                return RequestResult.Failure(
+                    ErrorCode.MalformedPayload, "The contract does not define one of the topics.");
             }
 
             foreach (var topic in request.Topics)
             {
-                if (_subscribe)
-                {
-                    // Subscribing twice to one topic is harmless because the connection keeps its
-                    // topics in a set.
-                    context.Subscriber.Subscribe(topic);
-                }
-                else
-                {
-                    context.Subscriber.Unsubscribe(topic);
-                }
+                _change(context, topic);
             }
             // The reply lists the connection's full subscription set after the change, not just
             // the topics in this request.
